The key column list for the RechargeInfo table can be altered by anyone who reads it, and the alteration then affects every later reader until the process ends. Each reader should get the true one-column key, whatever earlier callers did with theirs.

PKFields returns the _PKFields object itself. That field is readonly, but this only stops the reference from being reassigned; the List<DataField> behind it stays fully mutable. Since it is static and built once with gRI_ID as its only member, a caller that adds, removes or clears entries rewrites the table's key for everybody. The existing comment admits this, but a description of the table should not depend on every reader being careful.

Take a caller that reads PKFields and adds _PRV_ID to build a wider filter. Today the next read, from any other code, yields two entries, and anything treating them as the key would match on the wrong columns. If a caller clears the list, the next read yields none. With a new list built from _PKFields on each read, both cases leave the next reader with one entry, gRI_ID.

I keep the property type as List<DataField>. Returning a read-only collection would also protect the key, but it would break callers that store the result as a List, and one that legitimately extends its own list would start to fail. Copying in the getter leaves such code compiling and merely confines its effect. The copy is shallow on purpose: the entries must remain the same DataField instances, because callers use the descriptors as keys when they add and look up values, and a cloned descriptor might not match there.

One difference is noticeable: two reads no longer return the same list object, so code that changes the key through one read and expects to see it in another stops working. That is the behaviour I want gone. The cost is a one-element allocation per read, which is negligible. The comments that speak of a shared list and of getters returning fixed instances have to follow. A test should alter one returned list, read again, and check for exactly one entry that is the same object as _RI_ID.

@@ -1,6 +1,7 @@
 /*
  * Holds the column layout of the RechargeInfo table: fourteen DataField descriptors typed Number,
- * String or Date, a one-column key list, and static getters that return those fixed instances.
+ * String or Date, a one-column key list, and static getters. The column getters return those
+ * fixed instances; PKFields returns a new list on each read.
  * Unlike OrderMtTd, it has no sequence name.
  */
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions {
@@ -33,8 +34,8 @@
 		private static DataField gCTE_ID = new DataField("CTE_ID", DataFieldType.Number);
 
 		/// <summary>
-		/// Built once during static initialization and shared by every PKFields caller. Changes
-		/// made through the returned list last for the life of the process.
+		/// Built once during static initialization and never handed out itself. PKFields returns
+		/// copies of it, so changes a caller makes to a returned list do not reach this one.
 		/// </summary>
 		private static readonly List<DataField> _PKFields = new List<DataField>() { gRI_ID };
 
@@ -99,8 +100,12 @@
 			get { return gCTE_ID; }
 		}
 
+		/// <summary>
+		/// The key columns of the table, as a new list on each read. The caller may change that
+		/// list freely; its entries are the same DataField instances the column getters return.
+		/// </summary>
 		public static List<DataField> PKFields {
-			get { return _PKFields; }
+			get { return new List<DataField>(_PKFields); }
 		}
 
 	}
